Several public entry points of the texture and sprite helper are misspelled: the Resources loaders say "Resourse" and the design preview removal says "SreenShot". Every new caller has to copy the typos, the names are hard to find by search, and the API reads as careless. The helper should offer correctly spelled names for these operations. The old names must keep working exactly as they do today, so existing scenes and controllers need no change, but they should warn when used so that callers move over over time. The doc comments should match.

The helper is the one place where the app's controllers reach texture and sprite caches, so its method names are effectively the vocabulary the rest of the code base speaks. Three of those names carry spelling mistakes. LoadAllResourseTexture loads every Texture2D under a Resources path into userTexturesList, LoadAllResourseSprite fills spritesList and spriteList2 for a Resources path, and RemoveDesignSreenShot deletes a design preview picture from AppLocalData.designPreviewSavePath. A fourth method, LoadAllResourcesTextureByPath, is spelled correctly but simply calls the misspelled texture loader, so the file already holds both spellings of "Resources" side by side.

The problem is purely one of text, but it is real. Anyone adding a caller searches for "LoadAllResource" or "ScreenShot" and finds nothing useful, or finds the ByPath wrapper and wonders how it differs from the other loader. ChoosePatternController, NextController and FabricController call the texture and sprite loaders, and SceneController calls the screenshot removal, so the typos have already spread into four other files.

Renaming outright is not an option. Those callers compile against the current names, and the rule for this helper is that everything they pass today keeps working and returns the same thing. So I want the correct spellings to become the real implementations, with the old spellings kept as thin forwarders that do nothing but call the new names.

The code itself suggests two other routes. One is to keep the typos and only document them; that leaves every future caller writing the wrong word. The other is to make LoadAllResourcesTextureByPath the canonical texture loader since it is already spelled right. I do not like that because its "ByPath" suffix adds nothing: every loader here takes a path, and the sprite loader has no ByPath sibling, so the pair LoadAllResourceTexture and LoadAllResourceSprite reads as a matching set. I keep LoadAllResourcesTextureByPath as it is for its caller in FabricController, document it as the same operation, and point its body at the new name.

For the forwarders I mark the old names with System.Obsolete and a short message naming the replacement. That is the standard way in C# to tell callers a name has moved without breaking them: the call still compiles and runs, and the compiler prints a warning pointing at the new spelling. The attribute lives in the System namespace, which the file does not import, so I write it fully qualified the same way the file already writes System.Array and System.StringComparer. I do not pass true as the error flag, because that would turn the existing call sites into errors. If the project happens to treat warnings as errors the callers would still need attention, but that is probably not the case for a Unity game project and it is worth checking before building.

The behaviour of each operation stays byte for byte the same, since only the method names change and the bodies are untouched. LoadAllResourceTexture still gets or creates the folder entry through GetFolder and writes each loaded texture under its name, so the entry exists even for an empty folder, as the existing comment promises and as BgManagerController probably relies on when it indexes userTexturesList[path] directly. LoadAllResourceSprite still builds a fresh AppSprites and list and assigns both dictionaries, so NextController's spriteList2[clothKeyStr].Count check keeps working. RemoveDesignScreenShot still delegates to RemoveUserTexture with designPreviewSavePath.

To make this concrete: a call of LoadAllResourseTexture("Fabrics/Cotton") today runs the loop directly and leaves userTexturesList["Fabrics/Cotton"] holding every texture found there. Afterwards the same call lands in the forwarder, which calls LoadAllResourceTexture("Fabrics/Cotton") and leaves the identical dictionary entry; the only difference is a compiler warning at the calling line. Likewise RemoveDesignSreenShot("design3") today deletes designPreviewSavePath/design3.png and drops "design3" from that folder's cache; after the change the old name calls RemoveDesignScreenShot("design3"), which performs the same RemoveUserTexture call.

Inside the file, the only internal caller of a misspelled name is LoadAllResourcesTextureByPath. It has to call LoadAllResourceTexture, otherwise the helper would warn about its own code. None of the other methods call the renamed ones.

The forwarders sit right next to the members they forward to, each with a one-line summary saying it is the former spelling, so anyone reading the file sees the mapping without hunting. The class summary also gains a sentence saying the misspelled entry points are kept as obsolete forwarders, so the presence of both spellings is explained at the top rather than looking like duplication.

There are few edge cases because no logic moves. Overload resolution is not affected: each old and new name has a single string parameter and the names differ, so there is no ambiguity. Reflection or string-based lookups of these method names would still find the old names, since they remain public static members of the same class. Nothing stored on disk or in saved data refers to method names, so no stored format changes.

What a test should pin down is equivalence: calling the old texture loader and the new one on the same Resources path must leave userTexturesList with the same keys and the same texture names, including the empty-folder case where the entry must exist with no textures. The same holds for the sprite loader across both spritesList and spriteList2, where the list order must match the order Resources.LoadAll returns. For removal, a test writes a file into the preview folder, adds it to the cache, calls the old name, and checks that both the file and the cache entry are gone exactly as with the new name.

The callers themselves are left as they are for now; moving ChoosePatternController, FabricController, NextController and SceneController to the new names is a follow-up that the obsolete warnings will prompt, and doing it here would stretch the change beyond this helper.

@@ -6,6 +6,8 @@
 /// Texture and sprite caches keyed by the folder the caller names: a disk folder under
 /// persistentDataPath or a Resources path. Inside a folder, textures are keyed by their name, the
 /// file name without extension.
+/// The misspelled entry points of earlier releases (LoadAllResourseTexture, LoadAllResourseSprite,
+/// RemoveDesignSreenShot) still work but are obsolete forwarders to the correctly spelled names.
 /// </summary>
 public static class ResourcesHelper
 {
@@ -40,7 +42,7 @@
     /// Loads the textures of a Resources folder. The entry exists afterwards even when the folder
     /// is empty, since callers index it directly.
     /// </summary>
-    public static void LoadAllResourseTexture(string resourcesPath)
+    public static void LoadAllResourceTexture(string resourcesPath)
     {
         AppUserTextures folder = GetFolder(resourcesPath);
         foreach (Texture2D t in Resources.LoadAll<Texture2D>(resourcesPath))
@@ -49,16 +51,28 @@
         }
     }
 
+    /// <summary>
+    /// Former spelling of LoadAllResourceTexture.
+    /// </summary>
+    [System.Obsolete("Use LoadAllResourceTexture.")]
+    public static void LoadAllResourseTexture(string resourcesPath)
+    {
+        LoadAllResourceTexture(resourcesPath);
+    }
+
+    /// <summary>
+    /// Same as LoadAllResourceTexture.
+    /// </summary>
     public static void LoadAllResourcesTextureByPath(string resourcesPath)
     {
-        LoadAllResourseTexture(resourcesPath);
+        LoadAllResourceTexture(resourcesPath);
     }
 
     /// <summary>
     /// Loads the sprites of a Resources folder into both spritesList (by name) and spriteList2 (in
     /// order); both entries exist afterwards.
     /// </summary>
-    public static void LoadAllResourseSprite(string resourcesPath)
+    public static void LoadAllResourceSprite(string resourcesPath)
     {
         AppSprites sprites = new AppSprites();
         List<Sprite> list = new List<Sprite>();
@@ -69,6 +83,15 @@
         }
         spritesList[resourcesPath] = sprites;
         spriteList2[resourcesPath] = list;
+    }
+
+    /// <summary>
+    /// Former spelling of LoadAllResourceSprite.
+    /// </summary>
+    [System.Obsolete("Use LoadAllResourceSprite.")]
+    public static void LoadAllResourseSprite(string resourcesPath)
+    {
+        LoadAllResourceSprite(resourcesPath);
     }
 
     /// <summary>
@@ -134,9 +157,21 @@
         return files.ToArray();
     }
 
+    /// <summary>
+    /// Deletes the preview picture of a removed design and drops it from the cache.
+    /// </summary>
+    public static void RemoveDesignScreenShot(string previewName)
+    {
+        RemoveUserTexture(AppLocalData.designPreviewSavePath, previewName);
+    }
+
+    /// <summary>
+    /// Former spelling of RemoveDesignScreenShot.
+    /// </summary>
+    [System.Obsolete("Use RemoveDesignScreenShot.")]
     public static void RemoveDesignSreenShot(string previewName)
     {
-        RemoveUserTexture(AppLocalData.designPreviewSavePath, previewName);
+        RemoveDesignScreenShot(previewName);
     }
 
     /// <summary>
